In common-extension code setting mode, the code dialog is meant to play a looping ring until the call ends. Today the ring plays only on a device whose description contains "USB Audio Device", and only the first such device is tried. A machine without that device, or one whose first match cannot play the file, stays silent, and the only trace is a log entry at most. The ring should fall back to other matching devices and then to the system default output. A missing ring file should be detected before any device is opened.

The dialog starts its ring only in CommEtn mode, from the constructor, through Play_Music. That method builds the wav path from GFun.GetVoiceDir() plus "设号铃声.wav" and releases any earlier device. It then asks Get_Dev_GUID for a device. Get_Dev_GUID walks the DirectSound DevicesCollection and returns the DriverGuid of the first entry whose Description contains "USB Audio Device", or Guid.Empty. When the GUID is empty, Play_Music does nothing at all. Otherwise it opens that device, sets the cooperative level against the open "frmMain" form, creates the SecondaryBuffer from the file and starts it looping at Volume 0.

This is brittle. On a machine without that USB device, the whole ring feature is silent and nothing is logged. The method comment even says so: "With no matching device nothing plays and no error is raised." The title text warns the operator not to close the dialog before the call ends, so the ring is the audible sign that setting is in progress. Losing it without any trace is a real gap.

There is a second failure. When a matching device exists but cannot be opened, or the SecondaryBuffer cannot be built on it, the single try in Play_Music catches the exception and logs it. By then FDevice may already hold an open device, and it stays open until CloseMusic runs when the form closes. No other device is attempted, even if a second "USB Audio Device" entry or the default output would work. A missing wav file behaves the same way. The device is opened first, the SecondaryBuffer constructor then throws on the absent file, and the device lingers.

Two concrete cases show the difference. First, a machine with only onboard speakers, whose device descriptions contain no "USB Audio Device". Today Get_Dev_GUID returns Guid.Empty, the if is skipped, FDevice and FPlay stay null, and nothing plays. After the change, the candidate list holds only DSoundHelper.DefaultPlaybackDevice, Start_Play opens it and the ring loops on the speakers. Second, a machine with two matching USB entries where the first one throws while the buffer is created. Today that exception is logged, FDevice keeps the first device open and nothing plays. After the change, the failure is logged, both the half-made buffer and the device are released, the second USB entry is tried, and the default device is tried after that if needed.

My approach is to split "which devices to try" from "try one device". A new private Get_Play_GUIDs returns an ordered List<Guid>. It holds every device whose description contains "USB Audio Device", in enumeration order and without duplicates, followed by DSoundHelper.DefaultPlaybackDevice. The Managed DirectX DirectSound namespace already imported by the file exposes that alias GUID. A new private Start_Play(fileName, devGuid) carries the old body: open the device, set the cooperative level, create FBuffDes once with GlobalFocus and ControlVolume, build the buffer, set Volume 0 and loop. It returns true on success. On any exception it logs, calls Dispose_Player and Dispose_Device, and returns false. Play_Music then becomes a short loop that stops at the first success.

The code suggests another route: change Get_Dev_GUID to return the default GUID instead of Guid.Empty. I reject that. Get_Dev_GUID is public, and its contract of returning Guid.Empty when nothing matches may be relied on elsewhere. It also still gives only one candidate, so the failure on the first USB device would remain. A second option is to wrap the existing body in a retry with the default device. That would duplicate the open-and-play sequence. A helper that reports success keeps that sequence in one place, so every candidate is handled the same way. Get_Dev_GUID therefore stays exactly as it is.

The default device always comes last, and I add it without trying to dedupe it against a USB entry. DefaultPlaybackDevice is an alias GUID and never equals a real DriverGuid, so a Contains check would never match anyway. In the worst case, a USB device that is also the system default gets tried twice. That costs one extra logged failure and breaks nothing. The deduplication I do apply only stops the same USB driver GUID from appearing twice in the list.

The missing-file check belongs in Play_Music, before any device is touched. I use File.Exists, which needs a using for System.IO, and List<Guid> needs System.Collections.Generic. When the file is absent, I log a FileNotFoundException carrying the path through Excp.WriterExcp, the same sink the file already uses for every error, and return. No device is opened and no candidate is tried. This beats letting each candidate fail on the same missing file and logging one error per device.

I also change the order of release at the start of Play_Music. The old code disposed the device first and the player only after the new device was opened. The new code calls Dispose_Player and then Dispose_Device before anything else, the same order CloseMusic uses. Stopping the buffer before its device goes away is the safer order. Because Start_Play cleans up after itself on failure, the fields are always either both valid and playing, or both null, when Play_Music returns.

Enumeration itself can throw, for example when no sound system is present. Get_Play_GUIDs catches that, logs it, and still appends the default device, so one more attempt is made. If that attempt fails too, Start_Play logs and returns false, the loop ends, and the form carries on silently. That matches today's "never let the ring break the dialog" stance.

There is one behavioural edge. If "frmMain" is not open, GFun.GetOpenForm probably returns null, and the Handle access throws inside Start_Play. Today that is one logged error. Now it is one logged error per candidate, since every attempt fails the same way. I accept this: the extra log lines are honest, and the dialog is in practice opened from the main form.

Callers see no difference in the members they use. The constructor keeps its signature. EtnCode behaves as before and CloseMusic still releases FPlay and FDevice, so the main form's call to CloseMusic and its reads and writes of EtnCode work unchanged. The Toilet and DoorLamp modes never call Play_Music, so their behaviour does not change. The visible change is only in CommEtn mode: the ring now plays on hardware where it used to stay silent. The header comment and the Play_Music summary both describe the old single-device rule, so I rewrite them to describe the fallback order and the missing-file handling.

Testing DirectSound paths automatically is awkward, but a few checks should be pinned down. Get_Play_GUIDs must always end with DSoundHelper.DefaultPlaybackDevice and never be empty. With no matching description it must hold exactly that one entry. With two matching entries it must list them in enumeration order ahead of the default. In manual checks, a CommEtn dialog on a machine without a USB audio device should ring on the default output. Renaming the wav file away should produce one logged FileNotFoundException with FDevice still null. Closing the form after either case should leave no device open.

@@ -1,12 +1,15 @@
 /*
  * A fixed dialog that takes a new numeric code for a unit and sends it on through reflection calls
  * in GFun. The constructor fills the box with the current code and sets the title by mode; in
- * CommEtn mode it also starts a wav file playing in a loop on a DirectSound device chosen by its
- * description. Saving, by the button or by Enter, parses the text, calls the host's
+ * CommEtn mode it also starts a wav file playing in a loop, on the first USB audio device that can
+ * play it and otherwise on the system default playback device. Saving, by the button or by Enter,
+ * parses the text, calls the host's
  * "ChangeEtnCode", then calls "ShowSetCodeResult" with the type that matches the mode, and closes
  * the form. Closing calls "CloseHost" and then stops and releases the sound buffer and device.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using ZENDAVO.DrameTia;
@@ -72,38 +75,69 @@
         }
 
         /// <summary>
-        /// Releases any earlier device and buffer first, so a repeated call does not leave one
-        /// open. With no matching device nothing plays and no error is raised. The cooperative
-        /// level is tied to the open "frmMain" form. GlobalFocus keeps the sound playing when focus
-        /// moves away, and Volume 0 means no attenuation, which is full volume.
+        /// Releases any earlier buffer and device first, so a repeated call does not leave one
+        /// open. Every device whose description contains "USB Audio Device" is tried in order, and
+        /// the system default playback device last; the first one that opens and plays the file is
+        /// kept. A device that fails is logged and released before the next one is tried. A missing
+        /// wav file is logged and nothing plays. The cooperative level is tied to the open
+        /// "frmMain" form. GlobalFocus keeps the sound playing when focus moves away, and Volume 0
+        /// means no attenuation, which is full volume.
         /// </summary>
         private void Play_Music()
         {
             try
             {
                 String fileName = GFun.GetVoiceDir() + "设号铃声" + ".wav";
+                Dispose_Player();
                 Dispose_Device();
-                Guid _guid = Get_Dev_GUID();
-                if (_guid != Guid.Empty)
-                {
-                    FDevice = new Microsoft.DirectX.DirectSound.Device(_guid);
-                    FDevice.SetCooperativeLevel(GFun.GetOpenForm("frmMain").Handle, CooperativeLevel.Normal);
-
-                    Dispose_Player();
-                    if (FBuffDes == null)
+                if (!File.Exists(fileName))
+                {
+                    Excp.WriterExcp(new FileNotFoundException("设号铃声文件不存在", fileName));
+                    return;
+                }
+                foreach (Guid _guid in Get_Play_GUIDs())
+                {
+                    if (Start_Play(fileName, _guid))
                     {
-                        FBuffDes = new BufferDescription();
-                        FBuffDes.GlobalFocus = true;
-                        FBuffDes.ControlVolume = true;
+                        return;
                     }
-                    FPlay = new SecondaryBuffer(fileName, FBuffDes, FDevice);
-                    FPlay.Volume = 0;
-                    FPlay.Play(0, BufferPlayFlags.Looping);
-                }
-            }
-            catch (Exception ex)
-            {
-                Excp.WriterExcp(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Excp.WriterExcp(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the device with the given GUID and starts the file looping on it. Returns false,
+        /// with the error logged and any half-opened buffer and device released, when either step
+        /// fails.
+        /// </summary>
+        private bool Start_Play(String fileName, Guid devGuid)
+        {
+            try
+            {
+                FDevice = new Microsoft.DirectX.DirectSound.Device(devGuid);
+                FDevice.SetCooperativeLevel(GFun.GetOpenForm("frmMain").Handle, CooperativeLevel.Normal);
+
+                if (FBuffDes == null)
+                {
+                    FBuffDes = new BufferDescription();
+                    FBuffDes.GlobalFocus = true;
+                    FBuffDes.ControlVolume = true;
+                }
+                FPlay = new SecondaryBuffer(fileName, FBuffDes, FDevice);
+                FPlay.Volume = 0;
+                FPlay.Play(0, BufferPlayFlags.Looping);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Excp.WriterExcp(ex);
+                Dispose_Player();
+                Dispose_Device();
+                return false;
             }
         }
 
@@ -177,6 +211,34 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Lists the devices Play_Music tries, in order: the driver GUID of every device whose
+        /// description contains "USB Audio Device", in enumeration order and without repeats, and
+        /// then the system default playback device. The default is always last and always present,
+        /// so a machine without the USB device still rings.
+        /// </summary>
+        private List<Guid> Get_Play_GUIDs()
+        {
+            List<Guid> _guids = new List<Guid>();
+            try
+            {
+                DevicesCollection _dc = new DevicesCollection();
+                foreach (DeviceInformation _dev in _dc)
+                {
+                    if (_dev.Description.Contains("USB Audio Device") && !_guids.Contains(_dev.DriverGuid))
+                    {
+                        _guids.Add(_dev.DriverGuid);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Excp.WriterExcp(ex);
+            }
+            _guids.Add(DSoundHelper.DefaultPlaybackDevice);
+            return _guids;
+        }
+
         private void frmToiletSetCode_Paint(object sender, PaintEventArgs e)
         {
             GFun.DrawFormBakgrnd(e.Graphics, this);
